When a delivery header is loaded and then refused, the object can't be trusted to describe that header. If either party's domain is unknown, the tracking ID is never read, and for a bad receiver domain neither is the sender. Anything unread, including an absent optional location, keeps whatever an earlier header or setter put there.

Each load should start from the defaults, even if it then fails. A refused header should still yield its tracking ID, and its sender when the receiver domain is the problem, wherever these are readable. Callers should also be able to read both parties' domains. Errors raised, their precedence and the generated XML must stay the same.

The reading code in yN takes the header in order: the secure-transport flag, the date and time, the receiver block, the sender block and finally the tracking ID. After each party block it checks the domain against DUNS and throws Jqo 3008 if the check fails. That order decides what the object holds afterwards, and nothing puts the fields back to a known state before the reading starts.

The first consequence is on the refusal path. A receiver domain that is not DUNS stops the method before the sender block, so neither the sender nor the tracking ID is taken from the document. A bad sender domain stops it before the tracking ID. The caller gets an exception saying a domain is unknown, but the two values that say which message it was and who sent it are the ones that were skipped.

The second consequence is worse, because it is silent. A field that is not read keeps its old content. The packager keeps a JJz in a field and answers its own getters from it, so loading a second header into the same object is probably ordinary use. After a refusal, the tracking ID then belongs to the previous message. Code that builds a negative reply from it would refer to the wrong one, and no error would point to that.

The same leftover appears on the success path through the optional location. The party reader only fills location when a locationID element is found, and there is no other branch. Suppose the first header has a receiver location of DOCK-7 and the second has no locationID. Today M() returns DOCK-7 after the second load, although that document says nothing of the kind. With the fields cleared first, M() returns an empty string.

For the refusal path, take an object that has loaded a header with tracking ID MSG-1 and now loads one whose receiver domain is XYZ and whose tracking ID is MSG-2. Under the present lines the 3008 for the receiver is thrown and the tracking ID still says MSG-1. Under the new lines the same 3008 with the same text is thrown, but the sender has been replaced by the one in the document and the tracking ID is MSG-2.

For clearing, the defaults already exist as the sequence of setter calls in n(). I move that sequence into ClearHeaderValues and call it both from n() and at the start of yN. Calling n() itself from yN would be shorter, but n() also swallows Jqo and ends in base.IO(), which probably resets state in the base class that the load depends on. Sharing only the value part avoids that risk and keeps one list of defaults.

ClearHeaderValues goes through the setters, which all assign through k except H, which sets the secure-transport flag through the two-argument n. The generator already calls k on the two domains while it is producing output, so I take it to be a plain assignment. It still has to be checked that k does not disturb a document that is being read. The domainAttribute text is not among the values n() resets today, and I leave it out of the clearing too, since it is a setting for writing and does not come from a received header.

The obvious way to get the tracking ID is to read everything first and check the domains at the end. I decide against it because it changes which error wins. A header with an unknown receiver domain and a missing sender block raises 3008 today; with the checks at the end it would probably raise whatever the base class throws for the missing element. Callers may well act on the 3008 code, so the order of verdicts has to hold.

Instead the existing sequence becomes ReadHeader, with its checks in the same positions, and yN wraps it. If ReadHeader throws a Jqo, the wrapper makes one attempt at the tracking ID, ignores a Jqo from that attempt, and rethrows the original with a bare throw. That covers both domain refusals and also a header refused for any other reason signalled by Jqo, such as an unreadable date. The path starts at the root element, so it should not matter that a failed party read may have left the read position deep inside a block.

The sender needs separate treatment, because its block is entered by a relative path. When the receiver domain fails its check, the receiver block has been read completely and the position is back where it began, so the sender can be read right there, before the throw. When the receiver block itself fails partway, the position is unknown, and I do not try the sender. In that case the sender fields hold the cleared values, which is honest: the sender is empty, not someone else's.

If the sender block is broken while the receiver domain has already been refused, the sender's own error is dropped and the receiver verdict stands, as it does today. Fields read before that failure keep what was read. If the sender's domain is unknown as well, the receiver is still the one reported. A header missing its tracking ID makes the wrapper try the same read twice, which costs nothing worth avoiding and ends in the same exception.

The domain itself is the other thing a caller wants to know after a 3008, since the message says the value is unknown without saying what it is. There are getters beside both locations but none for the domains, so I add one for each party. The text of the exception stays as it is. One detail belongs in their documentation: yl forces both domains to DUNS before writing, so once XML has been generated the getters return DUNS whatever arrived. With DUNS now needed in the clearing, the generator, the absent-domain default and both checks, it becomes one constant.

There are effects a caller can notice beyond the fixes. Values set by hand before a load no longer survive it where the document is silent, and after a failed load the earlier header's values are gone. If the very first read fails, the secure-transport flag is at its default of true. All of this follows from wanting the object to describe the current header or nothing, and I prefer it to a half-old mixture.

Tests should load two headers in a row into one object. One pair has a location in the first and none in the second, expecting an empty location. Another refuses the second for its receiver domain, expecting 3008 with the receiver text, the second header's sender and tracking ID, and XYZ from the receiver domain getter. A third refuses the sender domain and expects the new tracking ID. A fourth combines a bad receiver domain with a missing sender block and a missing tracking ID, and pins down that the receiver's 3008 still comes out and that both values are empty.

@@ -3,6 +3,10 @@
 	/// <include file='EDI.doc.xml' path='docs/interface[@id="Delivery"]/*'/>
 	internal sealed class JJz : JMS //Delivery
 	{
+		// The only party domain that is written or accepted; it also stands in for a domain element
+		// that is absent from a received header.
+		private const string DunsDomain = "DUNS";
+		
 		private JoP domainAttribute = new JoP();
 		private JoP secureTransportRequired = new JoP(); //Security: Is Secure Transport Required
 		private JoP messageDateTime = new JoP(); //Delivery.Date/Time
@@ -30,15 +34,7 @@
 			// values empty.
 			try 
 			{
-				H(true);
-				o("");
-				j("DUNS");
-				this.w("");
-				E("");
-				this.L("DUNS");
-				a("");
-				n("");
-				F("");
+				ClearHeaderValues();
 
 			}
 			catch (Jqo)
@@ -48,6 +44,28 @@
 			{
 				base.IO();
 			}
+		}
+
+		/// <summary>
+		/// Puts every value that a received header can carry back to its default. The text set for the
+		/// domain FreeFormText element and the xml header switch only concern writing and are left alone.
+		/// </summary>
+		private void ClearHeaderValues()
+		{
+			H(true);
+			o("");
+			
+			// Receiver
+			j(DunsDomain);
+			this.w("");
+			E("");
+			
+			// Sender
+			this.L(DunsDomain);
+			a("");
+			n("");
+			
+			F("");
 		}
 
 		/// <summary>
@@ -63,8 +81,8 @@
 			
 			// Both domains are forced to "DUNS" before writing, so any value set through j or L is
 			// overwritten whenever the XML is generated.
-			k(receiverDomain, "DUNS"); //default value
-			k(senderDomain, "DUNS"); //default value
+			k(receiverDomain, DunsDomain); //default value
+			k(senderDomain, DunsDomain); //default value
 			
 			// D(false) drops the declaration and DOCTYPE, leaving only the DeliveryHeader element.
 			if(writeXmlHeader) {
@@ -112,6 +130,28 @@
 		protected internal override void yN()
 		{
 
+			// Start from the defaults, so that nothing from an earlier header is taken for part of
+			// this one, whether an optional element is absent or the header is refused halfway.
+			ClearHeaderValues();
+			
+			try
+			{
+				ReadHeader();
+			}
+			catch (Jqo)
+			{
+				// The caller still needs to know which message was refused.
+				ReadTrackingIdAfterRejection();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the header elements in document order and throws as soon as one of them makes the
+		/// header unacceptable.
+		/// </summary>
+		private void ReadHeader()
+		{
 			// Parsing reads the same paths that yl writes, so a change to an element name has to
 			// be made in both places.
 			S(secureTransportRequired, "/DeliveryHeader/isSecureTransportRequired/AffirmationIndicator", true);
@@ -120,20 +160,72 @@
 			// Reading a party block must come before the domain check, because the check inspects
 			// the domain it has just read.
 			B("messageReceiverIdentification",receiverDomain, receiverIdentifier, receiverLocation);
-			// Only DUNS is accepted; any other domain throws Jqo 3008 and the tracking ID is never
-			// read.
-			if(!receiverDomain.wj("DUNS"))
+			// Only DUNS is accepted; any other domain throws Jqo 3008. The tracking ID of a refused
+			// header is picked up by yN.
+			if(!receiverDomain.wj(DunsDomain))
 			{//If not DUNS then notify caller
+				// The receiver block was read to its end, so the sender block can still be reached
+				// from here.
+				ReadSenderAfterRejection();
 				throw new Jqo(3008, "Unknown value for message receiver domain.");
 			}
 			
-			B("messageSenderIdentification",senderDomain, senderIdentifier, senderLocation);
-			if(!senderDomain.wj("DUNS"))
+			ReadSender();
+			if(!senderDomain.wj(DunsDomain))
 			{//If not DUNS then notify caller
 				throw new Jqo(3008, "Unknown value for message sender domain.");
 			} 
 			
 			
+			ReadTrackingId();
+		}
+		
+		/// <summary>
+		/// Reads the sender block; the read position has to be at the DeliveryHeader element.
+		/// </summary>
+		private void ReadSender()
+		{
+			B("messageSenderIdentification",senderDomain, senderIdentifier, senderLocation);
+		}
+		
+		/// <summary>
+		/// Fills in the sender of a header whose receiver domain has already been refused. An error in
+		/// the sender block must not hide that verdict, so it is dropped here.
+		/// </summary>
+		private void ReadSenderAfterRejection()
+		{
+			try
+			{
+				ReadSender();
+			}
+			catch (Jqo)
+			{
+				// What was read before the failure is kept, the rest stays at its default.
+			}
+		}
+		
+		/// <summary>
+		/// Fills in the tracking ID of a header that has already been refused. The error that caused the
+		/// refusal is the one to report, so a failure here is dropped.
+		/// </summary>
+		private void ReadTrackingIdAfterRejection()
+		{
+			try
+			{
+				ReadTrackingId();
+			}
+			catch (Jqo)
+			{
+				// The tracking ID stays empty.
+			}
+		}
+		
+		/// <summary>
+		/// Reads the tracking ID. The path starts at the root, so an earlier read that stopped inside a
+		/// party block does not get in the way.
+		/// </summary>
+		private void ReadTrackingId()
+		{
 			S(trackingId, "/DeliveryHeader/messageTrackingID/InstanceIdentifier", true);
 		}
 		/// <summary>
@@ -145,8 +237,10 @@
 			Y(elementName + "/PartnerIdentification", true);
 			// A missing domain element counts as DUNS, so a header with no domain still passes the
 			// check in yN.
-			if(Y("domain", false)) X(domain,"FreeFormText/","../..", true); else domain.M("DUNS");
+			if(Y("domain", false)) X(domain,"FreeFormText/","../..", true); else domain.M(DunsDomain);
 			X(identifier, "GlobalBusinessIdentifier", "..", true);
+			// The location is optional. It was emptied before the header was read, so without a
+			// locationID element it stays empty.
 			if(Y("locationID", false)) X(location, "Value/", "../..", true);
 			Y("../..", true);
 		}
@@ -176,6 +270,16 @@
 		}
 		
 		/// <summary>
+		///  Returns the value of the <b>messageReceiverIdentification_PartnerIdentification_domain</b> configuration setting.
+		///  After a header was refused for its receiver domain this is the domain that arrived; generating
+		///  the XML sets it back to DUNS.
+		/// </summary>
+		public string GetReceiverDomain()
+		{
+			return receiverDomain.F();
+		}
+		
+		/// <summary>
 		///  Returns the value of the <b>messageSenderIdentification_PartnerIdentification_GlobalBusinessIdentifier</b> configuration setting.
 		/// </summary>
 		public string t()
@@ -189,6 +293,16 @@
 		public string V()
 		{
 			return senderLocation.F();
+		}
+		
+		/// <summary>
+		///  Returns the value of the <b>messageSenderIdentification_PartnerIdentification_domain</b> configuration setting.
+		///  After a header was refused for its sender domain this is the domain that arrived; generating
+		///  the XML sets it back to DUNS.
+		/// </summary>
+		public string GetSenderDomain()
+		{
+			return senderDomain.F();
 		}
 		
 		/// <summary>
